The resequence tests for the admin lists promise more than they check. They read the numbers of the saved items only after the call is over, so an item stored with its old number and renumbered afterwards would still pass. Only two moves are tried, both with the last priority: to the front and to a negative place. Please make the tests check the number each item has at the moment it is saved, check that a left-out item keeps its number, and cover a downward move and a move to the middle. No existing check may get weaker.

The save callback in these tests adds the IssuePriority it receives to a list and returns it. That list holds references, and the first test reads Sequence from them only once Resequence has returned. What it sees is the final state of each object, not the state handed over for saving. The header comment says the tests can check with which numbers the items were saved, and that is the one thing the present lines cannot tell.

An example makes it concrete. Moving id 3 to place 0 gives the order 3, 1, 2. If Resequence called the save callback first and the numbering callback second, the items would be saved with 30, 10 and 20, and a real store would keep those stale values. The present assertion still reads 1, 2, 3, because the same objects have been renumbered by the time it looks. If the callback copies p.Sequence as it runs, the recorded numbers are 30, 10, 20 and the comparison with 1, 2, 3 fails, as it should. With numbering first, both ways give 1, 2, 3.

The second test has a similar gap between its name and its body. It says a negative place leaves the moved item out of the numbering and the saves, yet it asserts only the remaining order and the saved ids. Nothing looks at the numbers of ids 1 and 2, and nothing looks at id 3, which is no longer in the list. To check it, the helper has to take hold of the moved item before the call and read its Sequence afterwards. It starts at 30, so 30 is the value that shows it was left alone, and the other two should carry 1 and 2.

Then there is the choice of moves. Both tests move id 3, the last one, and neither puts it anywhere but the front or nowhere. Place 0 is the easiest target: it means the same whether the index is counted before or after the item is taken out. A downward move separates the two. Moving id 1 to place 2 gives 2, 3, 1 when the index counts places in the finished list, whereas inserting before the item that stood at 2 gives 2, 1, 3. I want that case pinned, along with id 3 to place 1, which gives 1, 3, 2.

Moving another id exposes a detail in the helper: it always posts oldIndex as 2. That is true for id 3 and for no other. If I called it for id 1 as it stands, the form would claim the item came from the last place when it came from the first. Since the priorities are built as 1, 2, 3 in order, the old place is simply the id minus one, so I derive it: id 1 posts 0 and id 3 still posts 2. With the parameters as integers the helper does that arithmetic, and the two existing calls post the same four values as before.

I leave afterid at 0. The class summary says Resequence reads the moved id and its new place from the form, so afterid probably plays no part in the order, and keeping it fixed means a test passes only if newIndex decides the place. Inventing a matching afterid for each move would mean guessing at a meaning these lines do not state. That the builder treats newIndex as a place in the finished list is my inference from its name and from the two cases here, so the downward case has to be run against the real method.

For the shape, I considered keeping the saved parameter and adding a second list for the numbers. Every test would then create two lists, pass both and still have no access to the moved item. A small private result type is tidier: the helper returns the final order, the final numbers, the ids and numbers seen by the callback, and the moved item's Sequence. Each test becomes one call followed by its expectations.

The final numbers have to stay in that result. If I recorded only the numbers at save time, I would lose what the first test asserts today, namely that the items end up at 1, 2 and 3. A Resequence that saved correctly and then altered Sequence again would slip through. So the state after the call and the state inside the callback are both compared, and the check only gets stricter.

Those comparisons are the same for every move: given the expected ids, the list and the saves must both follow that order, and both sets of numbers must run from one without gaps. I put this in one assertion helper that takes the ids. For the negative place it receives 1 and 2 and so expects the numbers 1 and 2, which suits the shorter list without a special case. The 30 on the left-out item is asserted separately, because it only applies there.

Three comments need to follow. The header should say that the callback notes what an item carries when it is saved. The helper's summary calls oldIndex fixed and describes returned ids, and neither holds any longer. The comment in the negative case should mention the untouched 30. I stay with plain Fact methods, since that is the attribute already used here and four short cases read well by name. No new import is needed: Enumerable and Single come from System.Linq, which these lines already rely on.

@@ -2,8 +2,8 @@
  * Calls the builders' Resequence with a fake posted form and a three-item priority list, then
  * reads the order back by Sequence. PostedRequest and PostedContext only carry the form into a
  * BaseController's ControllerContext, which is where Resequence reads it. The save callback
- * records each item it receives, so the tests can check which items were saved and with which
- * numbers.
+ * notes the id and the number an item carries at the moment it is saved, so an item that is
+ * saved first and numbered afterwards does not pass as saved correctly.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -24,6 +24,19 @@
     /// </summary>
     public class AdminResequenceTests
     {
+        /// <summary>
+        /// What one Resequence call did. SavedIds and SavedNumbers are taken inside the save
+        /// callback, the rest after the call.
+        /// </summary>
+        private class Outcome
+        {
+            public List<int> Order { get; set; }
+            public List<int> Numbers { get; set; }
+            public List<int> SavedIds { get; set; }
+            public List<int> SavedNumbers { get; set; }
+            public int MovedSequence { get; set; }
+        }
+
         /// <summary>
         /// Returns the given form. Any other member falls to HttpRequestBase, whose members throw
         /// NotImplementedException.
@@ -47,43 +60,75 @@
         }
 
         /// <summary>
-        /// Priorities 1, 2 and 3 start with Sequence 10, 20 and 30. Only id and newIndex vary
-        /// between tests, while afterid and oldIndex are fixed. The returned ids are ordered by the
-        /// Sequence values that Resequence leaves on the items still in the list.
+        /// Priorities 1, 2 and 3 start with Sequence 10, 20 and 30, so oldIndex is always the id
+        /// less one. Only afterid is fixed. Order and Numbers cover the items still in the list,
+        /// ordered by the Sequence values that Resequence leaves on them.
         /// </summary>
-        private static List<int> Resequence(string id, string newIndex, List<IssuePriority> saved)
+        private static Outcome Resequence(int id, int newIndex)
         {
             var controller = new BaseController();
-            var form = new NameValueCollection { { "id", id }, { "afterid", "0" }, { "newIndex", newIndex }, { "oldIndex", "2" } };
+            var form = new NameValueCollection { { "id", id.ToString() }, { "afterid", "0" }, { "newIndex", newIndex.ToString() }, { "oldIndex", (id - 1).ToString() } };
             controller.ControllerContext = new ControllerContext(new PostedContext(new PostedRequest(form)), new RouteData(), controller);
 
             var list = Enumerable.Range(1, 3).Select(i => new IssuePriority { Id = i, Sequence = 10 * i }).ToList();
+            var moved = list.Single(p => p.Id == id);
+            var outcome = new Outcome { SavedIds = new List<int>(), SavedNumbers = new List<int>() };
             new TemplatesPriorityModelBuilder { Controller = controller }
-                .Resequence<IssuePriority, IssuePriority>(list, p => { saved.Add(p); return p; }, (p, sequence) => p.Sequence = sequence);
+                .Resequence<IssuePriority, IssuePriority>(
+                    list,
+                    p => { outcome.SavedIds.Add(p.Id); outcome.SavedNumbers.Add(p.Sequence); return p; },
+                    (p, sequence) => p.Sequence = sequence);
 
-            return list.OrderBy(p => p.Sequence).Select(p => p.Id).ToList();
+            outcome.Order = list.OrderBy(p => p.Sequence).Select(p => p.Id).ToList();
+            outcome.Numbers = list.OrderBy(p => p.Sequence).Select(p => p.Sequence).ToList();
+            outcome.MovedSequence = moved.Sequence;
+            return outcome;
+        }
+
+        /// <summary>
+        /// The list and the saves both follow the given ids, numbered from one without gaps.
+        /// </summary>
+        private static void AssertRenumbered(Outcome outcome, params int[] ids)
+        {
+            var numbers = Enumerable.Range(1, ids.Length).ToList();
+            Assert.Equal(ids.ToList(), outcome.Order);
+            Assert.Equal(numbers, outcome.Numbers);
+            Assert.Equal(ids.ToList(), outcome.SavedIds);
+            Assert.Equal(numbers, outcome.SavedNumbers);
         }
 
         [Fact]
         public void Moving_the_last_priority_first_numbers_all_from_one_and_saves_each()
         {
-            var saved = new List<IssuePriority>();
-
             // Moving id 3 to place 0 gives the order 3, 1, 2. All three items are saved in that
             // order, renumbered 1, 2 and 3 in place of the steps of 10.
-            Assert.Equal(new List<int> { 3, 1, 2 }, Resequence("3", "0", saved));
-            Assert.Equal(new List<int> { 1, 2, 3 }, saved.Select(p => p.Sequence).ToList());
+            AssertRenumbered(Resequence(3, 0), 3, 1, 2);
         }
 
         [Fact]
         public void A_negative_place_leaves_the_moved_one_out_of_the_numbering_and_the_saves()
         {
-            var saved = new List<IssuePriority>();
+            var outcome = Resequence(3, -1);
 
             // With newIndex -1 the result holds only ids 1 and 2. The moved item is taken out of
-            // the list and not put back, and only the other two items are saved.
-            Assert.Equal(new List<int> { 1, 2 }, Resequence("3", "-1", saved));
-            Assert.Equal(new List<int> { 1, 2 }, saved.Select(p => p.Id).ToList());
+            // the list and not put back, and only the other two items are saved. The moved item
+            // keeps the 30 it started with.
+            AssertRenumbered(outcome, 1, 2);
+            Assert.Equal(30, outcome.MovedSequence);
+        }
+
+        [Fact]
+        public void Moving_the_first_priority_last_counts_the_place_in_the_finished_list()
+        {
+            // Place 2 is the end of the finished list. Putting id 1 before the item that stood at
+            // place 2 would give 2, 1, 3 instead.
+            AssertRenumbered(Resequence(1, 2), 2, 3, 1);
+        }
+
+        [Fact]
+        public void Moving_the_last_priority_to_the_middle_puts_it_between_the_others()
+        {
+            AssertRenumbered(Resequence(3, 1), 1, 3, 2);
         }
     }
 }
